The settings panel applies the anti-aliasing choice only when the player uses the close button. Going to the game settings panel also takes this panel off the screen, but there the choice is neither applied nor recorded, so the toggle and the picture can disagree. Every button that leaves this panel should commit the choice the way closing does, in the same order. The mapping from button events to actions should also be reworked so that it reads as one list, including which buttons leave the panel. All other buttons, and unknown events, must behave as they do now.

The panel talks to this class through strings, and ProcessPanelMessage turns each string into a method call with a chain of seven comparisons. The chain says which method runs for which event and nothing more. Whether an event takes the panel off the screen is knowledge buried in the individual methods, and that is where the present gap comes from.

OnClickCloseBtn does three things in order. It sets QualitySettings.antiAliasing to 8 or 0 according to ToggleAniAliasing, it sends LJMsgUIHide for the Setting panel, and then it starts the SetLastAniAliasing coroutine if the toggle differs from lastAniAliasing. So the close button both applies the choice and has it recorded.

OnGameSettingBtnClick also hides the Setting panel, through HidePanel, and then shows GameSetting. It never touches the anti-aliasing level and never looks at lastAniAliasing. From the player's side both buttons end this panel's time on screen, yet only one of them honours the toggle.

Take a concrete case: ToggleAniAliasing is true, lastAniAliasing is false and the current antiAliasing value is 0. If the player sends CloseBtnEvent, the level becomes 8, the panel is told to hide and the coroutine starts. If the player instead sends the string in GameSettingBtnClickEvent, the panel goes away and GameSetting appears, but the level is still 0 and no coroutine starts. With the new lines the second path also sets 8 before hiding and starts the coroutine once GameSetting has been asked to show, while the first path gives exactly what it gave before.

The smallest repair would be to copy the two blocks into OnGameSettingBtnClick, or to move them into helpers and call those from both methods. I do want the helpers, but calling them by hand leaves the rule as something each author has to remember. The next button that hides this panel would be free to forget it again, and nothing in the chain would show the omission.

The other obvious place is ProcessPanelBaseMessage, which already receives messages about the panel's own state. A notification that the panel is hiding would cover every exit. The only value I can rely on there is PanelShow, though, and I don't want to build on a hide message whose existence and timing I would have to guess. The button events are the part this class really controls, so the rule belongs with them.

So I replace the chain with a table. Each entry is a ButtonAction holding the method to run and a LeavesPanel flag, and RegisterButtonActions lists all seven events together with that flag. Close and game settings carry true; photo, name, language, notice and help carry false. Reading that one method then answers both what a button does and whether it commits the choice.

ProcessPanelMessage becomes a lookup followed by a fixed sequence. For a leaving action it calls ApplyAntiAliasing, then the handler, then RecordAntiAliasing. Wrapping the handler, instead of doing everything beforehand, is deliberate: the close path today applies the level before the hide message and starts the coroutine after it, and I keep that order. The condition around the coroutine is kept as well, so a toggle equal to lastAniAliasing still starts nothing on either route.

A lookup miss returns at once, which matches the chain, where a string that fits no branch falls through silently. A null cannot reach the lookup from OnPanelMsgHandler, because a null object fails the string type test. HelpBtnClickEvent stays registered with its existing handler, so that event is still recognised and I change nothing about what it does.

There is one subtle difference between the two ways of matching. CompareTo on strings follows the current culture, while a dictionary with default settings compares ordinally. For plain identifiers such as CloseBtnEvent the outcome is the same, and the constants on LJUIPanelSetting are probably of that sort too. Ordinal matching is also the better fit for event names, since they should not depend on the device's language.

The chain also has a first-match rule: were two of the constants ever equal, the earlier branch would win. A bare Add on the dictionary would throw in that situation, in the middle of initialization. AddButtonAction therefore checks ContainsKey and keeps the earlier entry, and I register the events in the same order as the old branches. That also makes a repeated call to Initial harmless as far as the table is concerned.

Initialization order needs some care. Initial is an override, and it may be that the base constructor is what calls it. The table is therefore created in a field initializer, which in C# runs before the base constructor, and not in this class's constructor body, which would run too late. Within Initial the table is filled before AddMsgHandler, so no button event can arrive through this hook while the table is still empty. If base.Initial fails, neither step happens and the result is still false.

What remains to be checked is what SetLastAniAliasing does beyond bringing lastAniAliasing in line with the toggle, which its name suggests. On the game settings route it now starts while GameSetting is on its way to the screen, and I expect that to be harmless because the close route already runs it after its own panel has been told to hide. If GameSetting offers the same toggle, later changes made there are still that panel's concern; this work only guarantees that the choice in force on leaving is committed.

A test should pin the two leaving events against each other. With the toggle on and lastAniAliasing off, both should give a level of 8 and start the coroutine once; with the toggle off and lastAniAliasing off, both should give 0 and start nothing. It should also check the order on close (level, hide, coroutine), that the photo, name and language events leave antiAliasing alone, and that an unknown string does nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Drives the main settings panel by turning each button event string into a UI action. Closing
- * applies the anti-aliasing choice before hiding. The photo and name buttons open the Photo and
+ * the panel or leaving it for GameSetting applies the anti-aliasing choice before hiding and has
+ * it recorded afterwards. The photo and name buttons open the Photo and
  * Name panels handled by LJUILogicHead and LJUILogicName. The game-settings button swaps this
  * panel for GameSetting. The language and notice buttons open the language panel or check notices.
  * Every interaction with the panel passes through the handler registered in Initial.
@@ -11,6 +12,7 @@
 using Cymevel.Mercenary2.UI.Show.Widget;
 using Cymevel.Mercenary2.UI.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cymevel.Mercenary2.Data;
 
@@ -21,13 +23,35 @@
     /// </summary>
     public class LJUILogicSetting : LJUILogic
     {
+        private delegate void ButtonHandler();
+
+        /// <summary>
+        /// What one button event does, and whether doing it takes this panel off the screen.
+        /// </summary>
+        private class ButtonAction
+        {
+            public readonly ButtonHandler Handler;
+            public readonly bool LeavesPanel;
+
+            public ButtonAction(ButtonHandler handler, bool leavesPanel)
+            {
+                Handler = handler;
+                LeavesPanel = leavesPanel;
+            }
+        }
+
+        // Keyed by the event string the panel sends; filled by RegisterButtonActions.
+        private readonly Dictionary<string, ButtonAction> buttonActions =
+            new Dictionary<string, ButtonAction>();
+
         public LJUILogicSetting(byte id, LJUIPanel panel)
             : base(id, panel)
         {	
 		}
 
         /// <summary>
-        /// Only hooks the panel message handler; returns false without hooking when base
+        /// Fills the button table, then hooks the panel message handler; returns false without
+        /// doing either when base
         /// initialization fails.
         /// </summary>
         protected override bool Initial()
@@ -36,6 +60,8 @@
 
             if (base.Initial())
             {
+                // The table has to be complete before the first event can arrive.
+                RegisterButtonActions();
                 //面板通讯
                 Panel.AddMsgHandler(OnPanelMsgHandler);
                 result = true;
@@ -67,42 +93,50 @@
         }
 
         /// <summary>
-        /// The first three events are matched against literal strings and the rest against
-        /// constants on LJUIPanelSetting; an unmatched string is ignored.
+        /// Runs the action registered for the event; an unmatched string is ignored. Around an
+        /// action that leaves the panel, the anti-aliasing choice is applied first and recorded last.
         /// </summary>
         private void ProcessPanelMessage(string message)
         {
-            if (message.CompareTo("CloseBtnEvent") == 0)
-            {
-                OnClickCloseBtn();
-            }
-            else if (message.CompareTo("ChangePhotoBtnEvent") == 0)
-            {
-                OnClickChangeIconBtn();
-            }
-            else if (message.CompareTo("ChangeNameBtnEvent") == 0)
-            {
-                OnClickChangeName();
-            }
-            else if (message.CompareTo(LJUIPanelSetting.GameSettingBtnClickEvent)
-                   == 0)
-            {
-                OnGameSettingBtnClick();
-            }
-            else if (message.CompareTo(LJUIPanelSetting.GameLanguageBtnClickEvet)
-                   == 0)
-            {
-                OnLanguageBtnClick();
-            }
-            else if (message.CompareTo(LJUIPanelSetting.NoticeBtnClickEvent)
-                     == 0)
-            {
-                OnNoticeBtnClick();
-            }
-            else if (message.CompareTo(LJUIPanelSetting.HelpBtnClickEvent)
-                     == 0)
-            {
-                OnHelpBtnClick();
+            ButtonAction action;
+            if (!buttonActions.TryGetValue(message, out action))
+            {
+                return;
+            }
+
+            if (action.LeavesPanel)
+            {
+                ApplyAntiAliasing();
+            }
+
+            action.Handler();
+
+            if (action.LeavesPanel)
+            {
+                RecordAntiAliasing();
+            }
+        }
+
+        /// <summary>
+        /// The list of all button events. Pass true for every action that hides this panel.
+        /// </summary>
+        private void RegisterButtonActions()
+        {
+            AddButtonAction("CloseBtnEvent", OnClickCloseBtn, true);
+            AddButtonAction("ChangePhotoBtnEvent", OnClickChangeIconBtn, false);
+            AddButtonAction("ChangeNameBtnEvent", OnClickChangeName, false);
+            AddButtonAction(LJUIPanelSetting.GameSettingBtnClickEvent, OnGameSettingBtnClick, true);
+            AddButtonAction(LJUIPanelSetting.GameLanguageBtnClickEvet, OnLanguageBtnClick, false);
+            AddButtonAction(LJUIPanelSetting.NoticeBtnClickEvent, OnNoticeBtnClick, false);
+            AddButtonAction(LJUIPanelSetting.HelpBtnClickEvent, OnHelpBtnClick, false);
+        }
+
+        private void AddButtonAction(string message, ButtonHandler handler, bool leavesPanel)
+        {
+            // The first registration of an event wins.
+            if (!buttonActions.ContainsKey(message))
+            {
+                buttonActions.Add(message, new ButtonAction(handler, leavesPanel));
             }
         }
 
@@ -116,24 +150,35 @@
         }
 
         /// <summary>
+        /// Applies the toggle before the panel hides: 8 multisample anti-aliasing when
+        /// ToggleAniAliasing is set, 0 (off) otherwise.
+        /// </summary>
+        private void ApplyAntiAliasing()
+        {
+            if (LJPlayerSetting.Instance.ToggleAniAliasing)
+            {
+                UnityEngine.QualitySettings.antiAliasing = 8;
+            }
+            else
+            {
+                UnityEngine.QualitySettings.antiAliasing = 0;
+            }
+        }
+
+        /// <summary>
         /// 点击了关闭按钮
         /// </summary>
         private void OnClickCloseBtn()
         {
-            // Applies the toggle before hiding: 8 multisample anti-aliasing when ToggleAniAliasing
-            // is set, 0 (off) otherwise.
-            if (LJPlayerSetting.Instance.ToggleAniAliasing)
-            {
-                UnityEngine.QualitySettings.antiAliasing = 8;
-            }
-            else
-            {
-                UnityEngine.QualitySettings.antiAliasing = 0;
-            }
-
             LJGame.Instance.SendMessage(this, MsgTarget.UI,
                                     new LJMsgUIHide((byte)LJUIDefine.PanelId.Setting));
-
+        }
+
+        /// <summary>
+        /// Has the choice recorded after the action that leaves the panel has run.
+        /// </summary>
+        private void RecordAntiAliasing()
+        {
             // The coroutine starts only when the toggle differs from lastAniAliasing, that is,
             // only when the setting has changed.
             if(LJPlayerSetting.Instance.lastAniAliasing != LJPlayerSetting.Instance.ToggleAniAliasing)
@@ -177,6 +222,8 @@
         /// </summary>
         private void OnGameSettingBtnClick()
         {
+            // Registered as leaving the panel, so the anti-aliasing choice is already applied here
+            // and is recorded once GameSetting has been shown.
             //隐藏当前界面
             LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.Setting);
             //显示设置界面
